Terrain generation always runs every shaping stage, so someone tuning it in the editor only ever sees the finished result. There is no way to look at the land without craters or volcanoes, or to see the raw plains and mountain heights before smoothing, short of commenting out code.

Let a developer choose, in the editor only, to leave out any of these for a generation: plains smoothing, mountain smoothing, craters, and volcanoes. With nothing chosen, generation must stay exactly as it is now, and builds must always run the full sequence.

GenerateAltitudes is a straight chain of loading steps. Each yields SLoad.LoadingStep with a progress value and a native call or its name, and nothing around the shaping stages is conditional: Dll_SmoothPlains_v2 at 27, Dll_SmoothMountains_v2 at 29, Dll_GenerateCraters_v2 at 31, Dll_GenerateVolcanos_v2 at 32 and Dll_SmoothVolcanoes at 33 run every time. Anyone who wants to judge what one of them contributes has to comment out its line and remember to put it back. That is the gap I want to close.

The first decision is which stages may be optional. I keep it to those that read as refinements of land that already has heights: the two smoothing passes, craters and volcanoes. The steps that compute heights stay mandatory, since later stages presumably need their output. Dll_ExpandMountainsId also stays, because its name suggests it prepares identifiers that something downstream reads. Dll_InitGenData and Dll_DeleteTempData are setup and cleanup, and leaving either out would make no sense.

Volcanoes take two native calls, one that creates them and one that smooths them. I treat the pair as a single choice. Smoothing volcanoes that were never created is at best wasted work and at worst a call on data the native side does not expect. Separate choices would allow that combination for no benefit, so one condition encloses both steps and a comment says why.

For the shape of the option I prefer a small flags enum, OptionalSteps, with one public field, editorSkippedSteps, over four separate booleans. The choices are independent and often wanted together, and one value is easy to pass around and reset. The chain already hands SLoad.ProgressBarFlags to every step, so a flags type is at home here. Expressing the field as what to skip, with None as its default, means an untouched instance runs everything.

Builds must not be affected even if the field somehow holds a value there. GetSkippedSteps therefore returns None whenever Application.isEditor is false, and the field otherwise. Putting that rule in one small method keeps the editor test out of the four conditions, where one could easily be forgotten. An editor compile directive would also work, but a runtime check keeps the same code compiled everywhere and leaves the field available to any code that refers to it.

Because this is a coroutine, time passes between steps, and the field could be changed from the editor while a generation is under way. If each condition read the field directly, a run could start under one selection and finish under another, and the resulting terrain would match neither. So I read the selection once, at the top of GenerateAltitudes, into a local that every condition uses. A change made during a run then applies to the next one. Since the body of an iterator only starts on the first advance, the value is taken when the coroutine really begins, not when the method is called.

Take a selection of Craters and Volcanoes in the editor, which is 4 and 8, so 12. Today that wish cannot be expressed, and after step 30 the chain goes through 31, 32 and 33 before cleanup at 34. With the option, 12 masked with 1 and with 2 gives 0, so both smoothing passes still run. Masked with 4 and with 8 it gives 4 and 8, so both blocks are passed over and the chain goes from 30 straight to 34. With SmoothPlains alone, the value is 1, and the sequence goes from 26 to 28 while everything else runs. The same values in a build become 0, and every step runs.

The visible side effect of skipping is that the progress value jumps over the missing numbers. I think that is acceptable for an editor aid, and better than reporting a step that did nothing. The loader yields on GenerateAltitudes through Inst and takes no argument, so its call stays as it is, and with the default selection it gets the same steps in the same order.

Two things about the native side still have to be checked. Dll_DeleteTempData should cope with craters or volcanoes never having been generated, which is probable but not certain. The generation is also probably driven by a random sequence, so leaving out craters may shift where volcanoes land for the same seed. That does not defeat the purpose, but someone comparing two runs should not assume every remaining feature sits in the same place.

A test should pin down the order of progress values: the full sequence for None, 30 followed by 34 for Craters and Volcanoes together, and both volcano steps absent when only Volcanoes is chosen. It should also change the field partway through a run and confirm that the run keeps its first selection. A check in a player build with a non-empty selection should show the full sequence. Finally, the header comment describes the chain, so it should mention that the editor can leave some shaping steps out.

@@ -2,7 +2,8 @@
  * Runs the native terrain generation as a chain of progress-bar loading steps, then optionally
  * floods low ground with water in the editor. GenerateAltitudes must be driven as a coroutine:
  * each step hands a native call or its name to SLoad.LoadingStep, and the chain ends early if
- * plate creation returns 0 or less.
+ * plate creation returns 0 or less. In the editor, editorSkippedSteps can leave out some of the
+ * shaping steps, to look at the terrain without them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,25 @@
 
 public class SWorld_GenerationAltitude : SSingleton<SWorld_GenerationAltitude>
 {
+    // Shaping steps that can be left out of the chain when generating in the editor.
+    [System.Flags]
+    public enum OptionalSteps
+    {
+        None = 0,
+        SmoothPlains = 1 << 0,
+        SmoothMountains = 1 << 1,
+        Craters = 1 << 2,
+        Volcanoes = 1 << 3, // Creation and smoothing together
+    }
+
+    // Editor only: steps to leave out of the next generation. Builds always run the full chain.
+    public OptionalSteps editorSkippedSteps = OptionalSteps.None;
+
     public IEnumerator GenerateAltitudes()
     {
+        // Read once, so that changing the selection during a generation only affects the next one.
+        OptionalSteps skippedSteps = GetSkippedSteps();
+
         yield return SSingleton<SLoad>.Inst.LoadingStep(20, SDll.Dll_InitGenData, SLoad.ProgressBarFlags.IsDll);
 
         // Hexa terrain generation data
@@ -35,19 +53,32 @@
 
         yield return SSingleton<SLoad>.Inst.LoadingStep(26, SDll.Dll_ComputeHeights_Plains, SLoad.ProgressBarFlags.IsDll);
 
-        yield return SSingleton<SLoad>.Inst.LoadingStep(27, SDll.Dll_SmoothPlains_v2, SLoad.ProgressBarFlags.IsDll);
+        if ((skippedSteps & OptionalSteps.SmoothPlains) == 0)
+        {
+            yield return SSingleton<SLoad>.Inst.LoadingStep(27, SDll.Dll_SmoothPlains_v2, SLoad.ProgressBarFlags.IsDll);
+        }
 
         yield return SSingleton<SLoad>.Inst.LoadingStep(28, SDll.Dll_ComputeHeights_Mountains, SLoad.ProgressBarFlags.IsDll);
 
-        yield return SSingleton<SLoad>.Inst.LoadingStep(29, SDll.Dll_SmoothMountains_v2, SLoad.ProgressBarFlags.IsDll);
+        if ((skippedSteps & OptionalSteps.SmoothMountains) == 0)
+        {
+            yield return SSingleton<SLoad>.Inst.LoadingStep(29, SDll.Dll_SmoothMountains_v2, SLoad.ProgressBarFlags.IsDll);
+        }
 
         yield return SSingleton<SLoad>.Inst.LoadingStep(30, SDll.Dll_ExpandMountainsId, SLoad.ProgressBarFlags.IsDll);
 
-        yield return SSingleton<SLoad>.Inst.LoadingStep(31, SDll.Dll_GenerateCraters_v2, SLoad.ProgressBarFlags.IsDll);
+        if ((skippedSteps & OptionalSteps.Craters) == 0)
+        {
+            yield return SSingleton<SLoad>.Inst.LoadingStep(31, SDll.Dll_GenerateCraters_v2, SLoad.ProgressBarFlags.IsDll);
+        }
 
-        yield return SSingleton<SLoad>.Inst.LoadingStep(32, () => SDll.Dll_GenerateVolcanos_v2(GItems.mountainVolcanoIndex), SLoad.ProgressBarFlags.IsDll);
+        // Smoothing volcanoes makes no sense without creating them, so both go together.
+        if ((skippedSteps & OptionalSteps.Volcanoes) == 0)
+        {
+            yield return SSingleton<SLoad>.Inst.LoadingStep(32, () => SDll.Dll_GenerateVolcanos_v2(GItems.mountainVolcanoIndex), SLoad.ProgressBarFlags.IsDll);
 
-        yield return SSingleton<SLoad>.Inst.LoadingStep(33, SDll.Dll_SmoothVolcanoes, SLoad.ProgressBarFlags.IsDll);
+            yield return SSingleton<SLoad>.Inst.LoadingStep(33, SDll.Dll_SmoothVolcanoes, SLoad.ProgressBarFlags.IsDll);
+        }
 
         yield return SSingleton<SLoad>.Inst.LoadingStep(34, SDll.Dll_DeleteTempData, SLoad.ProgressBarFlags.IsDll);
 
@@ -55,6 +86,14 @@
         AddWater();
 
         yield return null;
+    }
+
+    // Steps GenerateAltitudes leaves out: the editor selection, or none at all in a build.
+    private OptionalSteps GetSkippedSteps()
+    {
+        if (!Application.isEditor) return OptionalSteps.None;
+
+        return editorSkippedSteps;
     }
 
     public void DebugDraw()
